Three enums, HPDIIProcessError, HPDIICheckProcessStatus and HPDIIPortType, give some values several names, and those extra names sit in the middle of members that count up implicitly. What number a member gets therefore depends on which alias happens to stand before it, and one badly placed alias would silently renumber everything after it. It is also hard to see how many distinct outcomes or ports there really are. Make each distinct value explicit and easy to tell from its other names. Every existing name must remain and keep its present value.

The three enums do two jobs at once. Each lists the distinct values of something, and each also lists further names that different parts of the program use for the same value. Both kinds of member share one run of lines, and only some of them state a number. HPDIIProcessError has thirteen lines between Successful and ProcessError, two of which add no new outcome. HPDIIPortType puts USB, Network and Printer between the real ports.

The cause of the weakness is the way C# numbers enum members. A member without an initializer takes the value of the member textually before it, plus one. It does not take the highest value so far plus one. An alias is an ordinary member for that purpose, so the next implicit member counts on from whatever the alias was set to.

Today this works out, but only because every alias stands directly after the member it repeats, or after another alias of that member. ProcessOk equals Success, so Fail becomes 1. USB equals Usb, so Tcpip becomes 2. ProcessSuccessCompleted equals ProcessReadyCompleted, so ProcessFailedCompleted becomes 3. Nothing in the declarations says that this position matters.

A concrete case shows the risk. Suppose someone needs a second name for Fail and writes Failed = Fail just after ErrorInParameters. Under the present lines, StopExecutionByPreviousCancelProgramms drops from 5 to 2, which is the value of Error, and UninstallCanceled drops from 6 to 3, which is the value of InstallationError. The compiler accepts that without complaint unless some switch happens to list two of the colliding labels. With a number on every distinct member, the same insertion leaves StopExecutionByPreviousCancelProgramms at 5 and UninstallCanceled at 6.

So I want each distinct member to carry its number, and the aliases to follow in a block of their own. The numbers must be exactly the ones that the implicit count yields now. For HPDIIProcessError that is Fail at 1 through ProcessError at 11, with Success at 0. For HPDIICheckProcessStatus it is ProcessInProgress at 1 through ProcessCancelled at 4. For HPDIIPortType it is Usb at 1, Tcpip at 2, Ports at 3, ReadeableUSB at 4 and SelectUsb at 5.

Either half alone would be weaker. Moving the aliases to the end while leaving the rest implicit gives the right values today, but a later alias in the wrong spot would bring the problem straight back. Adding numbers while leaving the aliases interleaved fixes the numbering, yet a reader still has to separate seven extra names from the real values by eye.

The obvious way to remove the duplication entirely would be to pick one name per value and drop the others. I rule that out, because the summaries themselves say that the components, the installation manager and the wizard use different names, and the wizard and the driver installer do the same for ports. Dropping a name breaks whoever uses it. Marking the extra names as obsolete is gentler, but it raises warnings in code that is correct, and a build that treats warnings as errors would stop. Neither belongs in a change that is meant to leave callers alone.

The aliases keep pointing at a member instead of repeating its number. Successful = Success says what is meant, while Successful = 0 would merely coincide with it. That also keeps each number written in one place within its enum. The target of each alias stays the same, so ProcessCompleted and ProcessSuccessCompleted still refer to ProcessReadyCompleted, and Printer still refers to Ports.

I also want each alias to carry a short summary with a reference to the name it repeats. At the point of use, HPDIIPortType.Network looks like a port distinct from Tcpip. The difference matters in practice: the driver configuration code switches on HPDIIPortType.Tcpip, and a second label for Network in that same switch would be a duplicate case and not compile. A tooltip that says the two are one value answers the question before the compiler does.

The summaries above the enums need to follow. At present each explains in its own wording that some names coincide, and the one on HPDIIProcessError even recites the three success names that the members already spell out. With the aliases gathered and documented, the summary only has to say what the enum stands for, who uses the other names, and where those names are. I keep the facts about the wizard, the installation manager and the driver installer, since the members alone do not tell them.

For callers the effect should be nil. Enum members are constants, so code that compares, casts or switches on them depends on the name and the number, and both stay. Code already compiled against these enums holds the numbers themselves, which is one more reason to write down the present values and not tidy them into a different sequence.

One subtle point is turning a value back into text. When several names share a value, .NET does not promise which one ToString returns. I therefore keep the relative order of the names within each value: Success before Successful before ProcessOk, Usb before USB, Tcpip before Network, Ports before Printer. Enum.GetNames orders by value, so I expect its result to be unchanged as well. Only code that walks the raw fields by reflection in declaration order would meet the aliases later than before, and it would be odd for an installer to rest on that.

Parsing is unaffected. Enum.Parse looks names up by spelling, and every spelling survives, including the pair Usb and USB that differ only in case. A parse that ignores case finds either one and gets 1 both times, because they are the same value. ReadeableUSB keeps its spelling too; correcting it would be a rename, with the same cost to callers as dropping an alias.

A test worth having would pin the numbers directly: cast each distinct member to int and compare it with its literal, then assert that each alias equals its target. For instance, ProcessFailedCompleted must be 3 and ProcessSuccessCompleted must equal ProcessReadyCompleted at 2, both before and after. A further check could count the distinct values, which should be twelve for HPDIIProcessError, five for HPDIICheckProcessStatus and six for HPDIIPortType, so that an accidental collision shows up at once.

@@ -1,55 +1,96 @@
 namespace Com.Hp.Evraria.Briberix.Ins.Presentation.Enumerators
 {
     /// <summary>
-    /// Result of a process. Success, Successful and ProcessOk are the one outcome under the names
-    /// the components, the installation manager and the wizard use.
+    /// Result of a process. Every distinct outcome has its own number. The components, the
+    /// installation manager and the wizard name the success differently; the other names for it
+    /// stand after the numbered members.
     /// </summary>
     public enum HPDIIProcessError
     {
         Success = 0,
+        Fail = 1,
+        Error = 2,
+        InstallationError = 3,
+        ErrorInParameters = 4,
+        StopExecutionByPreviousCancelProgramms = 5,
+        UninstallCanceled = 6,
+        UninstallationFailed = 7,
+        NotPrintedQueue = 8,
+        NotReceptionType = 9,
+        ConnectionError = 10,
+        ProcessError = 11,
+
+        // Other names for the values above. Each is set to the member it repeats, never to a
+        // number of its own.
+
+        /// <summary>
+        /// Another name for <see cref="Success"/>.
+        /// </summary>
         Successful = Success,
+
+        /// <summary>
+        /// Another name for <see cref="Success"/>.
+        /// </summary>
         ProcessOk = Success,
-        Fail,
-        Error,
-        InstallationError,
-        ErrorInParameters,
-        StopExecutionByPreviousCancelProgramms,
-        UninstallCanceled,
-        UninstallationFailed,
-        NotPrintedQueue,
-        NotReceptionType,
-        ConnectionError,
-        ProcessError,
-    }
-
-    /// <summary>
-    /// Status a component reports. A successful end is one value under three names.
+    }
+
+    /// <summary>
+    /// Status a component reports. Every distinct status has its own number; the other names for
+    /// a successful end stand after the numbered members.
     /// </summary>
     public enum HPDIICheckProcessStatus
     {
         None = 0,
-        ProcessInProgress,
-        ProcessReadyCompleted,
+        ProcessInProgress = 1,
+        ProcessReadyCompleted = 2,
+        ProcessFailedCompleted = 3,
+        ProcessCancelled = 4,
+
+        // Other names for the values above. Each is set to the member it repeats, never to a
+        // number of its own.
+
+        /// <summary>
+        /// Another name for <see cref="ProcessReadyCompleted"/>.
+        /// </summary>
         ProcessCompleted = ProcessReadyCompleted,
+
+        /// <summary>
+        /// Another name for <see cref="ProcessReadyCompleted"/>.
+        /// </summary>
         ProcessSuccessCompleted = ProcessReadyCompleted,
-        ProcessFailedCompleted,
-        ProcessCancelled,
-    }
-
-    /// <summary>
-    /// Port of a queue: the wizard's names and the driver installer's names for one port are one value.
+    }
+
+    /// <summary>
+    /// Port of a queue. Every distinct port has its own number. The wizard and the driver
+    /// installer name some ports differently; the other names for a port stand after the
+    /// numbered members.
     /// </summary>
     public enum HPDIIPortType
     {
         None = 0,
-        Usb,
+        Usb = 1,
+        Tcpip = 2,
+        Ports = 3,
+        ReadeableUSB = 4,
+        SelectUsb = 5,
+
+        // Other names for the values above. Each is set to the member it repeats, never to a
+        // number of its own.
+
+        /// <summary>
+        /// Another name for <see cref="Usb"/>.
+        /// </summary>
         USB = Usb,
-        Tcpip,
+
+        /// <summary>
+        /// Another name for <see cref="Tcpip"/>.
+        /// </summary>
         Network = Tcpip,
-        Ports,
+
+        /// <summary>
+        /// Another name for <see cref="Ports"/>.
+        /// </summary>
         Printer = Ports,
-        ReadeableUSB,
-        SelectUsb,
     }
 
     public enum HPDIITypeOfProcess
